Logging calls can make a bad situation worse. If the log writer cannot be obtained or refuses an entry, the exception escapes into the calling code, which is often already handling another failure, and the message being logged is lost. Passing a null exception to the exception overload of Error has a similar effect: it fails with a NullReferenceException and records nothing. A failure to write should never reach the caller, and the entry, its extended properties and the reason should still be findable in the standard .NET trace output. A null exception should produce an error entry that says so.

Write builds a LogEntry, adds its one category and hands it to LogLoader.Instance.LogWriter.Write with nothing around that call. Anything thrown while the singleton resolves its writer, or while the writer processes the entry, travels straight up through the public method into whoever wanted to log. The message goes with it, because the exception describes the writer's trouble and not the text that was being recorded.

That matters because of where these methods are used. Log.Warn is called to report a directory that could not be deleted, and as a callback that reports an exception between attempts; Log.Error is called with context.Exception in an MVC exception filter. In such places a second exception replaces or masks the first. The existing comment says the writer is resolved once by the singleton, so a bad configuration probably does not heal itself, and every later log call would hit the same wall.

The exception overload of Error has its own small version of the problem. It calls ex.ToString() directly, and its comment admits that a null exception throws before anything is written. The extended properties passed alongside are dropped too, although they may be the only clue left. I want that case to go through the normal path with a fixed sentence as its message, so that the Error category and the properties are kept.

For the writer I catch around the single Write call and send a report to System.Diagnostics.Trace. Swallowing the exception silently would protect callers but leave nobody aware that logging is broken. Wrapping it in a more descriptive exception would improve the text but still break the caller. Falling back inside LogLoader to some other writer would only cover failures to resolve it, not a writer that fails on an entry. Write already has the message, category, severity and properties to hand, so it is the right place. I spell out the Trace type in full, because importing its namespace could make TraceEventType ambiguous with the Enterprise Library diagnostics namespace.

Take an entry with message "Disk full", category "Ops", severity Error and one property JobId = 42, and a writer that throws InvalidOperationException. Today the caller receives the InvalidOperationException and "Disk full" appears nowhere. Afterwards the call returns normally, and the trace receives one error whose lines give Severity: Error, Category: Ops, Message: Disk full, then Reason: with the exception's full text, then JobId: 42. Calling Error with a null Exception and the same property today gives a NullReferenceException; afterwards it writes an Error entry with the message "An error was logged without an exception."

The fallback must not become a new source of exceptions. A trace listener can fail, and so can the ToString of a property value, so the formatting and the trace call sit together in their own try, and a failure there is dropped. The finished report goes to TraceError as a single string, so braces in a message are not read as format placeholders. A null message formats as empty text.

One consequence is worth accepting knowingly: entries of every severity are reported this way, including those the default writer would have filtered out because their category is not Error. When the writer has failed I cannot tell what it would have kept, and too much output is better than a missing error. Trace calls also depend on the TRACE symbol, which projects normally define; that still has to be checked in the build settings.

Tests should pin down that a throwing writer leads to no exception at the caller and to exactly one trace error containing the message, category, reason and property values. They should also cover a throwing trace listener, a message containing braces, and the null exception with properties attached. With a working writer, a real exception must still be logged with its ToString text as before, and nothing should go to the trace.

@@ -8,6 +8,8 @@
     /// <summary>
     /// Provides a very simple and easy to use interface to the Enterprise Library Logging data store.
     /// Can be customised to log any information you like.
+    /// A failure to write an entry never reaches the caller; the entry and the reason go to the
+    /// .NET trace output instead.
     /// </summary>
     public static class Log
     {
@@ -39,11 +41,15 @@
 
         /// <summary>
         /// Logs the exception's full ToString text, including stack trace, under the Error
-        /// category; a null exception throws before anything is written.
+        /// category; a null exception is logged as an entry that says so, which keeps the
+        /// extended properties.
         /// </summary>
         public static void Error(Exception ex, IDictionary<string, object> extendedProperties = null)
         {
-            Error(ex.ToString(), null, extendedProperties);
+            var message = ex == null
+                ? "An error was logged without an exception."
+                : ex.ToString();
+            Error(message, null, extendedProperties);
         }
 
         /// <summary>
@@ -61,7 +67,7 @@
 
         /// <summary>
         /// Every entry carries exactly one category; the default writer keeps only entries whose
-        /// category is Error.
+        /// category is Error. An entry the writer fails on is reported to the trace output.
         /// </summary>
         private static void Write(string message, string category, TraceEventType severity, IDictionary<string, object> extendedProperties = null)
         {
@@ -74,7 +80,40 @@
             logEntry.Categories.Add(category);
             // The writer is resolved once by the singleton, so the first log call fixes which
             // writer is used.
-            LogLoader.Instance.LogWriter.Write(logEntry);
+            try
+            {
+                LogLoader.Instance.LogWriter.Write(logEntry);
+            }
+            catch (Exception failure)
+            {
+                ReportWriteFailure(message, category, severity, extendedProperties, failure);
+            }
+        }
+
+        /// <summary>
+        /// Last resort for an entry that could not be written: callers are often handling another
+        /// error already, so this must not throw either.
+        /// </summary>
+        private static void ReportWriteFailure(string message, string category, TraceEventType severity, IDictionary<string, object> extendedProperties, Exception failure)
+        {
+            try
+            {
+                var report = string.Format(
+                    "Failed to write a log entry.\r\nSeverity: {0}\r\nCategory: {1}\r\nMessage: {2}\r\nReason: {3}",
+                    severity, category, message, failure);
+                if (extendedProperties != null)
+                {
+                    foreach (var property in extendedProperties)
+                    {
+                        report += string.Format("\r\n{0}: {1}", property.Key, property.Value);
+                    }
+                }
+                System.Diagnostics.Trace.TraceError(report);
+            }
+            catch (Exception)
+            {
+                // There is nowhere left to report to.
+            }
         }
     }
 }
